A menu entry exposes its notification count only as a raw number. Any view that shows a badge has to work out for itself whether to show one and how to keep a large count from overflowing. Let an entry say whether it has notifications and supply ready badge text that is empty at zero and shortened above a limit, such as "99+". The limit should be 99 by default, adjustable per entry, kept when an entry is cloned, and possible to switch off. Bound views must refresh when the count or limit changes. Serialized menu data must not change.

The NotificationCount setter clamps anything at or below zero to 0, raises PropertyChanged for NotificationCount, and then raises the static InstanceNameChanged event unless SuppressEvent is set. That is all an entry offers for a badge: an integer. A view bound to it still has to decide that 0 means no badge, and has to shorten a count too wide for a small circle. Those two rules belong with the count, because the setter already settles what a valid count is.

I want three members next to the existing properties. HasNotifications is true when the stored count is above zero. NotificationText is the string a badge can show directly. NotificationLimit is the largest count shown in full, starting at a DefaultNotificationLimit of 99. The limit is per entry and not a static setting because the class already has one shared static switch in SuppressEvent, and a second one would let one screen change how every other screen draws its badges. A plain constant would be smaller still, but a wide row and a narrow icon probably want different limits.

A value converter in the view layer would be the other obvious route. It would work, but each platform view would need its own copy of the rule, and the limit would live away from the entry it describes. Changing what NotificationCount returns is not an option: it is a number other code may compare or add up, so it has to keep reporting the real value. The text is therefore derived on read and the count stays untouched.

With a count of 250, a view today receives 250 and nothing else. Afterwards NotificationCount is still 250, HasNotifications is true and NotificationText is "99+". With -3, the setter stores 0 as it does now, HasNotifications is false and NotificationText is the empty string. The boundary matters: the comparison is strictly greater, so 99 reads "99" and 100 is the first count to read "99+". A count equal to the limit is still exact, and a plus sign there would be wrong.

Switching the limit off needs a defined value. I treat zero as no limit, and the NotificationLimit setter clamps negatives to zero in the same way the count setter does. With a limit of 0 and a count of 250 the text is "250". Without the explicit check for a positive limit, that same case would give "0+", so the getter tests the limit before comparing.

Computed properties do not refresh a binding by themselves. The count setter therefore has to raise PropertyChanged for HasNotifications and NotificationText as well, straight after the existing notification and before the static event, so a handler of that event finds bound views already told. Like the existing call, these are raised on every assignment, even when the value is the same. A listener that counts PropertyChanged events without looking at the name will see two more per assignment. Changing the limit raises NotificationLimit and NotificationText only; it does not raise InstanceNameChanged, since neither the name nor the count has changed.

Serialization needs care, because the class uses JsonIgnore to keep view state out of its JSON. All three new properties carry the attribute, including the settable limit, so the serialized form gains no fields. The limit is then a runtime choice that whoever builds the menu sets again after loading. A cloned entry is different: it stands in for the original in memory, so I copy the limit there, through the backing field like the neighbouring name and iconName, which raises no notifications on the fresh object.

Tests should pin down the text for 0, 1, 99, 100 and a negative count under the default limit, and for a large count with the limit at 0 and at a custom value such as 9, where 10 gives "9+". They should check that assigning the count raises PropertyChanged for all three dependent names, including while SuppressEvent is true. One more should confirm that a clone keeps a custom limit, and another that serializing an entry produces none of the new names.

@@ -24,10 +24,15 @@
         public static Dictionary<int, int> OverdueItems;
         public static event OnInstanceNameChanged InstanceNameChanged;
         public static bool SuppressEvent { get; set; }
+        /// <summary>
+        /// Limit used by <see cref="NotificationText"/> until an entry sets its own.
+        /// </summary>
+        public const int DefaultNotificationLimit = 99;
         #endregion
 
         #region Fields
         private int notificationCount;
+        private int notificationLimit = DefaultNotificationLimit;
         private bool isExpanded;
         private string iconName;
         private byte[] iconBytes;
@@ -113,6 +118,8 @@
             {
                 notificationCount = value > 0 ? value : 0;
                 OnPropertyChanged(nameof(NotificationCount));
+                OnPropertyChanged(nameof(HasNotifications));
+                OnPropertyChanged(nameof(NotificationText));
 
 				if (!SuppressEvent)
 					InstanceNameChanged?.Invoke(this);
@@ -128,6 +135,42 @@
             set
             {
                 SetProperty(ref iconBytes, value);
+            }
+        }
+
+        /// <summary>
+        /// Largest count that NotificationText shows in full. Zero means no limit, and negative
+        /// values clamp to 0.
+        /// </summary>
+        [JsonIgnore]
+        public int NotificationLimit
+        {
+            get { return this.notificationLimit; }
+            set
+            {
+                notificationLimit = value > 0 ? value : 0;
+                OnPropertyChanged(nameof(NotificationLimit));
+                OnPropertyChanged(nameof(NotificationText));
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasNotifications { get { return this.notificationCount > 0; } }
+
+        /// <summary>
+        /// Badge text: empty without notifications, "99+" for a count above a limit of 99, and
+        /// otherwise the count itself.
+        /// </summary>
+        [JsonIgnore]
+        public string NotificationText
+        {
+            get
+            {
+                if (!HasNotifications)
+                    return string.Empty;
+                if (notificationLimit > 0 && notificationCount > notificationLimit)
+                    return notificationLimit.ToString() + "+";
+                return notificationCount.ToString();
             }
         }
 
@@ -182,6 +225,7 @@
             value.name = this.name;
             value.ItemType = this.ItemType;
             value.iconName = this.iconName;
+            value.notificationLimit = this.notificationLimit;
             if (SubInstances != null)
             {
                 value.SubInstances = new List<SubInstance>();
